A table row is always placed in one piece. When a row is taller than the printable area, or taller than what repeated header rows leave of it, its text and cell borders run past the bottom margin and the rest of the content is lost from the document.

Add an opt-in renderer setting, `SplitTallRows`, off by default, that continues such a row on the following pages. Lines of text and pictures must stay whole, each part needs its own cell borders, and the table's header rows must repeat above every continued part. Rows that fit on a page must still move there undivided.

`PlaceRow` formats a row, compares its height `h` with the space left on the page, and calls `NewPage` when `_Y + h > _Bottom` and `_Y > _Top`. After that it places all the ops and adds `h` to `_Y`, whether or not the row fits the new page. The comment there admits it: a row taller than a page is still placed whole.

For a short row this is right, because moving it to a fresh page solves the problem. For a tall row the move gains only the space above the old `_Y`, and everything below `_Bottom` ends up in the margin and then off the paper. A single cell with a long remark is enough to trigger it, and nothing tells the caller that text is missing.

Repeated header rows make a second case. After `NewPage` the loop over `header` advances `_Y` by each header row's height, and the fit is not tested again. A row that would fit an empty page can therefore still cross the bottom once the headers stand above it. The decision to split must be taken after the headers are placed, not from `h` against the full page height.

I make this a setting that is off by default. The converter code that uses this renderer sets `GoalIsPDF`, `ForPrint` and `ReadOnly`, then loads, renders and draws, and it expects the output it gets now. Splitting changes the number of pages, so a caller should ask for it. With `SplitTallRows` false, `PlaceRow` takes the same steps as today.

The cut works on ops rather than on paragraphs. By the time `PlaceRow` has its list, every word, picture and border already has a y relative to the row, so no text needs to be wrapped again. Splitting earlier, inside `FormatRow`, would mean that building a row has to know about pages, and that method currently returns just ops and a height. Keeping the page logic beside `PlaceRow` is the smaller intrusion.

The cell borders are the one kind of op that cannot simply move to a page, since each is as high as the whole row. Today a border is recognised by a height of -1, and that mark disappears as soon as `FormatRow` writes the real height. The type does not identify it either, because a `LineOp` of width 0 only reserves height. So I give `LineOp` an explicit `Border` flag and let `FormatRow` use it in place of the -1. The height it assigns to the borders is the same as before.

For each page I look for the cut: the smallest y among the ops that would not fit with `CellPad` below them. Ops above the cut stay, and all ops at or below it go to the next page. Because the cut is one y for the whole row, cells side by side break together and keep their vertical offsets. Choosing the smallest overflowing y also means that two words with the same y but different heights stay on the same page, whatever their order in the list.

The loop must always advance. If the topmost op is itself taller than the room, for example a very large picture, no cut could make it fit. I therefore never cut at the topmost y of what remains, so every page takes at least one op and the loop ends. Such a picture still crosses the margin, as it does now. Shrinking it would be a different feature, and the setting should not quietly change picture sizes.

Take `_Top` 72, `_Bottom` 1050, `CellPad` 3 and one bordered cell with 60 lines of height 20. The line with index i has row y 3 + 20i, and `h` is 1206. Under the present code, on a fresh page with no header rows, the box runs from 72 to 1278 and the last 12 lines end below 1050. With the setting on, the room is 978, and the first line that fails the test has index 48 at row y 963. The first page takes 48 lines in a box from 72 to 1038, and the second takes 12 lines in a box from 72 to 318.

Now add header rows with a total height of 26 and let the row start under them at 98. The room drops to 952, so 47 lines fit and their box ends at 1044. The next page gets the header rows again, and the remaining 13 lines fill a box from 98 to 364. A row of height 960 shows the other case: today it would end at 1058 below those headers, and with the setting it is split.

Each continued part starts `CellPad` below its own top edge. I get that by setting the start of the part to the cut minus `CellPad`, so the same subtraction serves the first part, which starts at 0, and all later ones. A part is as high as its lowest op plus the padding. I prefer this to stretching the box to the bottom margin, because the last part and the earlier ones then follow one rule, and the next row simply continues from `_Y`.

The header repetition is now needed both before a moved row and inside a split one, so it becomes its own method. The header rows have to be formatted afresh on each page, because placing ops probably changes their y and the same objects cannot serve two pages. As today, they take `_Provider`, and a row that is itself in `header` repeats none, also when it is split. For that case I pass an empty list, which spares a separate check.

I leave one present habit alone: a tall row first moves to a new page if something already stands on the current one. Starting it in the leftover space would save paper, but it needs extra rules for when not even one line fits there. The order of the steps in `PlaceRow` also stays easy to follow this way: move first, repeat the headers, then split only if the row still does not fit. Side by side cells with different fonts may leave a small gap at the top of one cell in a continued part, which is acceptable for keeping the offsets.

Tests should pin down that with the setting off a tall row still gives one page with the same ops. With it on, they should check `PageCount`, that every line appears exactly once, and that no line ends below the bottom margin. Further cases worth having are a row that overflows only because of its header rows, two cells of unequal length, a tall row that is itself a header row, and a picture taller than the page, which must end the loop. A row that fits a page should give the same result under both values.

@@ -4,7 +4,8 @@
  * into a PDF or into bitmaps. LoadTemplate must run first; Render lays out the body and then
  * overlays headers and footers on every page; Draw runs after Render. During layout, the methods
  * share the current page (_Page) and the next free y on it (_Y). Paragraphs and table rows are
- * built at y 0 and then shifted into place. Page numbers and counts are filled in only when
+ * built at y 0 and then shifted into place; with SplitTallRows, a row too tall for its page is
+ * cut into one piece per page. Page numbers and counts are filled in only when
  * drawing, once the number of pages is known.
  */
 using System;
@@ -43,10 +44,10 @@
         /// </summary>
         class TextOp : Op { public string Text; public Style Style; public bool PageNumber, PageCount; }
         /// <summary>
-        /// Outline of a box; a width of 0 only reserves height and is never drawn, and a height of
-        /// -1 marks a cell border until FormatRow knows the row height.
-        /// </summary>
-        class LineOp : Op { }
+        /// Outline of a box; a width of 0 only reserves height and is never drawn. Border marks the
+        /// outline of a table cell, which is as high as its row or, in a split row, as the piece.
+        /// </summary>
+        class LineOp : Op { public bool Border; }
         class ImageOp : Op { public Bitmap Bitmap; }
         class Page { public List<Op> Ops = new List<Op>(); }
 
@@ -69,6 +70,12 @@
         public bool ForPrint { get; set; }
         public bool ReadOnly { get; set; }
         public bool DisposeBitmaps { get; set; } = true;
+        /// <summary>
+        /// When true, a table row that does not fit on a page of its own, below the repeated header
+        /// rows, continues on the following pages. When false, such a row is placed whole and runs
+        /// past the bottom margin. Set it before Render.
+        /// </summary>
+        public bool SplitTallRows { get; set; }
 
         public byte[] PDFFile { get; private set; }
         public Bitmap[] RenderedBitmaps { get; private set; }
@@ -355,7 +362,8 @@
         /// <summary>
         /// Rows are placed in order. A dynamic row of a table with TabNum above 0 is repeated once
         /// per data row, with the provider moved to that row. Header rows are collected as they are
-        /// met, so a page break repeats only the header rows above the current row.
+        /// met, so a page break, also one inside a split row, repeats only the header rows above the
+        /// current row.
         /// </summary>
         void LayoutTable(Table table, FormattedValuesProviderBase provider)
         {
@@ -378,23 +386,100 @@
 
         void PlaceRow(RowTemplate row, FormattedValuesProviderBase provider, List<RowTemplate> header)
         {
-            // A row is never split: if it does not fit and the page already holds something, it
-            // moves to a new page. A row taller than a page is still placed whole.
+            // A header row never has header rows repeated above it.
+            List<RowTemplate> repeated = header.Contains(row) ? new List<RowTemplate>() : header;
+            // If the row does not fit and the page already holds something, it moves to a new page
+            // undivided.
             List<Op> ops = FormatRow(row, provider, out float h);
             if (_Y + h > _Bottom && _Y > _Top)
             {
                 NewPage();
-                if (!header.Contains(row))
-                    foreach (RowTemplate hr in header)
-                    {
-                        // Repeated header rows take the main provider, not the data row's.
-                        List<Op> hops = FormatRow(hr, _Provider, out float hh);
-                        Shift(hops, _Y);
-                        _Y += hh;
-                    }
+                RepeatHeader(repeated);
+            }
+            // The fit is tested again here, because the repeated header rows take room as well.
+            // Without SplitTallRows, a row that is still too tall is placed whole.
+            if (SplitTallRows && _Y + h > _Bottom)
+            {
+                PlaceSplitRow(ops, repeated);
+                return;
             }
             Shift(ops, _Y);
             _Y += h;
+        }
+
+        /// <summary>
+        /// Places the header rows at _Y. They are formatted anew for every page, because placing
+        /// moves their ops.
+        /// </summary>
+        void RepeatHeader(List<RowTemplate> header)
+        {
+            foreach (RowTemplate hr in header)
+            {
+                // Repeated header rows take the main provider, not the data row's.
+                List<Op> hops = FormatRow(hr, _Provider, out float hh);
+                Shift(hops, _Y);
+                _Y += hh;
+            }
+        }
+
+        /// <summary>
+        /// Places a row from FormatRow in pieces, one per page, starting at _Y. All cells are cut at
+        /// the same y, so they keep their offsets from each other, and every piece gets its own
+        /// cell borders.
+        /// </summary>
+        void PlaceSplitRow(List<Op> ops, List<RowTemplate> header)
+        {
+            List<Op> borders = ops.FindAll(IsBorder);
+            List<Op> rest = ops.FindAll(o => !IsBorder(o));
+            // The y within the row that becomes the top edge of the current piece.
+            float start = 0;
+            while (true)
+            {
+                float cut = FindCut(rest, start);
+                List<Op> piece = rest.FindAll(o => o.Y < cut);
+                rest = rest.FindAll(o => o.Y >= cut);
+
+                // The piece is as high as its lowest op plus the bottom padding.
+                float h = 2 * CellPad;
+                foreach (Op op in piece)
+                {
+                    op.Y -= start;
+                    h = Math.Max(h, op.Y + op.H + CellPad);
+                }
+                foreach (Op b in borders)
+                    piece.Add(new LineOp { X = b.X, Y = 0, W = b.W, H = h, Border = true });
+                Shift(piece, _Y);
+                _Y += h;
+                if (rest.Count == 0)
+                    return;
+
+                NewPage();
+                RepeatHeader(header);
+                // The topmost op of the next piece stands CellPad below the edge of its cell.
+                start = cut - CellPad;
+            }
+        }
+
+        /// <summary>
+        /// Smallest y of the ops that do not fit between _Y and _Bottom when the piece begins at
+        /// start, or float.MaxValue when all of them fit. The topmost ops always count as fitting,
+        /// so that each page takes something even if an op is taller than the page.
+        /// </summary>
+        float FindCut(List<Op> ops, float start)
+        {
+            float first = float.MaxValue;
+            foreach (Op op in ops)
+                first = Math.Min(first, op.Y);
+            float cut = float.MaxValue;
+            foreach (Op op in ops)
+                if (op.Y > first && op.Y - start + op.H + CellPad > _Bottom - _Y)
+                    cut = Math.Min(cut, op.Y);
+            return cut;
+        }
+
+        static bool IsBorder(Op op)
+        {
+            return op is LineOp l && l.Border;
         }
 
         void Shift(List<Op> ops, float y)
@@ -441,11 +526,12 @@
                 height = Math.Max(height, y + CellPad);
                 cells.Add(new KeyValuePair<float, float>(x, right));
                 if (cell.Border)
-                    ops.Add(new LineOp { X = x, Y = 0, W = right - x, H = -1 });
+                    ops.Add(new LineOp { X = x, Y = 0, W = right - x, Border = true });
                 x = right;
             }
-            // Cell borders: a box per bordered cell, as high as the row.
-            var borders = ops.FindAll(o => o is LineOp && o.H == -1);
+            // Cell borders: a box per bordered cell, as high as the row. The height is known only
+            // now that all cells are laid out.
+            var borders = ops.FindAll(IsBorder);
             foreach (Op b in borders)
                 b.H = height;
             return ops;
